The practice editor's chapter list can only be worked with the mouse. Adding, editing, deleting and reordering chapters all need a button or menu click, and double-clicking a chapter does nothing. Inside the chapter popup there is no key to save or to cancel. Editing long lessons is slow because of this.

Please add keyboard shortcuts for the chapter list and the popup, and let a double-click edit a chapter. When a chapter is deleted, select its neighbour so that several chapters can be deleted in a row. Existing buttons and menus must keep working as they do today.

The editor keeps a working copy of the lesson's chapters in `_chapters`, exposed as `Chapers`, and binds it to `chaptersListBox`. Every change to that copy after loading goes through a click handler. `NewButton_Click` opens the popup for a new chapter, and it records an insert slot only when the sender is `insertMenu`. `EditButton_Click` loads the selected chapter into the popup and records `_editChapter`. `DeleteButton_Click` removes the selected item. `UpButton_Click` and `DownButton_Click` swap the selected chapter with a neighbour. Inside the popup, `AddChapterButton_Click` commits the text and `ClosePopupButton_Click` discards it.

No key handling exists anywhere in this class. The list box therefore only gets the default ListBox behaviour, which navigates with the arrow keys but never changes the chapters. The popup text box gets plain text editing. Someone building a lesson with dozens of chapters has to keep moving between the keyboard and the mouse.

I want a small set of shortcuts that match the existing commands. On the list, Insert opens the popup to insert at the selection, or to append when nothing is selected. Enter or F2 edits the selected chapter. Delete removes it. Ctrl+Up and Ctrl+Down move it. Double-clicking an item also edits it. In the popup, Escape closes without saving and Ctrl+Enter saves. I pick Ctrl+Enter over plain Enter because the chapter text box may well accept returns for multi-line text. Ctrl+Up/Down keeps plain arrows free for ordinary navigation.

The XAML belongs to the window, and wiring a few events in XAML would be the usual route. But the handlers only make sense together with the logic here, so I subscribe in the constructor, right after the arguments are stored. I attach `PreviewKeyDown` on `chaptersListBox` and on `chapterTextBox`, plus `MouseDoubleClick` on `chaptersListBox`. I use the preview event on purpose. It lets me mark Ctrl+Up/Down as handled before the list box moves its focus cursor. It also stops Enter from reaching any default button on the window. The constructor's comment says it "only stores state", so that comment has to change.

The shortcuts should reuse the existing logic, not copy it. Editing and deleting can simply call `EditButton_Click` and `DeleteButton_Click`, because those read only the list box selection and not the sender. New chapters are awkward. `NewButton_Click` decides the insert slot by comparing the sender with `insertMenu`, so the Insert key would have to pretend to be the menu. Instead, I move the popup-opening body into a helper that takes the slot: `_editChapter` becomes -1, `_index` becomes the given slot, the text is cleared, the caption is reset and the popup opens. `NewButton_Click` keeps its sender test and passes either the selected index or -1. The Insert key passes `chaptersListBox.SelectedIndex`, which is -1 when nothing is selected, so the chapter is appended. The comments on `_index` and `_editChapter` name `NewButton_Click` as the setter, so both are updated.

Moving chapters has the same problem. Up and Down repeat the same remove-and-insert sequence with different bounds. I fold them into one method that moves the selection by an offset. It returns false when nothing is selected or when the target slot is outside 0 to Count-1. That check keeps today's limits exactly: the old `index > 0` test for up and `index < Chapers.Count - 1` test for down are both the same as "target stays inside the list". The buttons call it with -1 and 1 inside their existing try/catch. The Ctrl+Up/Down handler uses the return value to decide whether to restore focus. It marks the key handled either way, so pressing Ctrl+Up on the first item does not move the list box's focus instead.

Focus is the subtle part of keyboard reordering. Removing the focused item's container and inserting a new one can leave keyboard focus nowhere, and then the next Ctrl+Down would do nothing. So after a keyboard move or delete I call a small helper. It scrolls the selected item into view, runs `UpdateLayout` so the container exists, and focuses the `ListBoxItem` for the selected index. When no item is selected or no container is found, it focuses the list box itself. I do this only on keyboard paths. The buttons keep focus where the mouse left it, as they do now.

Opening the popup from the keyboard is only useful if the caret lands in the text box. The popup opens asynchronously, so I queue the focus through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. I also put the caret at the end of the text so an edit can continue where the chapter ends. `System.Windows.Threading` is already imported, so no new using is needed. In the other direction, after Escape or a successful Ctrl+Enter closes the popup, focus returns to the selected chapter. If Ctrl+Enter is pressed on whitespace-only text, `AddChapterButton_Click` returns early and leaves the popup open. I check `chapterPopup.IsOpen` before moving focus, so the caret stays in the text box in that case.

The double-click needs a guard. `MouseDoubleClick` on a ListBox also fires for double-clicks on its scrollbar or on empty space below the items. I only act when `ItemsControl.ContainerFromElement` maps the original source to a `ListBoxItem`. I also check that the original source is a `DependencyObject`, because that call rejects null. I only accept the left button, using the same fully qualified `System.Windows.Input.MouseButton` form that `TitleBar_MouseDown` uses.

Deleting in a row is the one change the buttons also see. Today `DeleteButton_Click` removes the selected item and the selection simply disappears. For example, with chapters "a", "b", "c" and "b" selected, the list becomes "a", "c" with nothing selected. Pressing Delete again would then do nothing. With the change, the item that moved into the freed slot is selected, so "c" is selected at index 1. If the last item is deleted, for example "c" at index 2 in "a", "b", "c", the new selection is min(2, 1) = 1, which is "b". When the list becomes empty nothing is selected. I apply this in `DeleteButton_Click` itself, so the toolbar delete behaves the same way, and I update its comment.

For the modifiers, Insert, Enter, F2 and Delete act only when no modifier is held. This leaves Shift or Ctrl combinations to whatever the list box or window already does. Up and Down act only with Ctrl alone. Enter, F2 and Delete with no selection fall through unhandled, so the default behaviour is unchanged in that case. Each new handler wraps its work in the same try/catch that shows `MessageView.Show(this, ex)`, like every other handler in the region.

A concrete reorder example: chapters "a", "b", "c" with "b" selected. Today Ctrl+Up only moves the list box's focus cursor. With the change, the list becomes "b", "a", "c", index 0 is selected and focused, and a second Ctrl+Up leaves the list unchanged because the target -1 is out of range. Pressing Insert with "a" selected at index 1, typing "x" and pressing Ctrl+Enter gives "b", "x", "a", "c". That matches what the insert menu already does.

Tests should pin down several cases: the move bounds at both ends, the selection after deleting the middle, last and only item, and Insert with and without a selection appending versus inserting. They should also check that whitespace-only Ctrl+Enter keeps the popup open, and that a double-click on empty list space opens nothing. The existing caller in the course editor constructs the window with the same five arguments, and that constructor signature does not change.

@@ -38,7 +38,7 @@
         private PracticeLesson _lesson;
         /// <summary>
         /// Slot where the popup inserts a new chapter; -1 means append at the end. Only
-        /// NewButton_Click sets it.
+        /// OpenNewChapterPopup sets it, for the new and insert commands and the Insert key.
         /// </summary>
         private int _index = -1;
         /// <summary>
@@ -56,7 +56,8 @@
         private TranslationUtils _translationUtils;
         /// <summary>
         /// Index of the chapter the popup replaces, or -1 when the popup adds a new one.
-        /// NewButton_Click and EditButton_Click set it before opening the popup.
+        /// OpenNewChapterPopup and EditButton_Click set it before opening the popup; the Insert,
+        /// Enter and F2 keys and a double-click on a chapter reach them too.
         /// </summary>
         private int _editChapter = -1;
         private bool _isUpdate;
@@ -67,7 +68,8 @@
         private string _addLabel = "Add";
         private string _updateLabel = "Update";
         /// <summary>
-        /// Only stores state; the lists and labels are filled later in Window_Loaded.
+        /// Stores state and hooks up the keyboard shortcuts; the lists and labels are filled later
+        /// in Window_Loaded.
         /// </summary>
         public PracticeEditorView(PracticeLesson practice, FontFamily fontFamily,
                                   string languageCode, bool isUpdate = false,
@@ -81,6 +83,10 @@
             _languageCode = languageCode;
             _translationUtils = translationUtils;
             _isUpdate = isUpdate;
+            // Keyboard shortcuts for the chapter list and the chapter popup.
+            chaptersListBox.PreviewKeyDown += ChaptersListBox_PreviewKeyDown;
+            chaptersListBox.MouseDoubleClick += ChaptersListBox_MouseDoubleClick;
+            chapterTextBox.PreviewKeyDown += ChapterTextBox_PreviewKeyDown;
         }
 
         public ObservableCollection<string> Chapers
@@ -390,23 +396,25 @@
         {
             try
             {
-                _editChapter = -1;
-                _index = -1;
-                if (sender == insertMenu)
-                {
-                    _index = chaptersListBox.SelectedIndex;
-                }
-
-                chapterTextBox.Text = string.Empty;
-                // The caption is reset on each opening because EditButton_Click sets the same
-                // button to the update caption.
-                addChapterButton.Content = AppUtils.GetLocalString("StrAdd", "Add");
-                chapterPopup.IsOpen = true;
-            }
-            catch (Exception ex)
-            {
-                MessageView.Show(this, ex);
-            }
+                OpenNewChapterPopup(sender == insertMenu ? chaptersListBox.SelectedIndex : -1);
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// Opens the popup empty for a new chapter. index is the slot to insert at; -1 appends.
+        /// </summary>
+        private void OpenNewChapterPopup(int index)
+        {
+            _editChapter = -1;
+            _index = index;
+            chapterTextBox.Text = string.Empty;
+            // The caption is reset on each opening because EditButton_Click sets the same
+            // button to the update caption.
+            addChapterButton.Content = AppUtils.GetLocalString("StrAdd", "Add");
+            chapterPopup.IsOpen = true;
         }
         /// <summary>
         /// Loads the selected chapter into the popup and records its index, so
@@ -432,7 +440,7 @@
         }
         /// <summary>
         /// Removes the selected chapter from the working copy only; the lesson changes when OK is
-        /// pressed.
+        /// pressed. The chapter that takes its place, or the new last one, becomes selected.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -443,7 +451,13 @@
                     return;
                 }
 
-                Chapers.RemoveAt(chaptersListBox.SelectedIndex);
+                int index = chaptersListBox.SelectedIndex;
+                Chapers.RemoveAt(index);
+                // Keeping a selection lets several chapters be deleted in a row.
+                if (Chapers.Count > 0)
+                {
+                    chaptersListBox.SelectedIndex = Math.Min(index, Chapers.Count - 1);
+                }
             }
             catch (Exception ex)
             {
@@ -492,19 +506,7 @@
         {
             try
             {
-                if (chaptersListBox.SelectedItem == null)
-                {
-                    return;
-                }
-
-                string? chapter = (string)chaptersListBox.SelectedItem;
-                int index = chaptersListBox.SelectedIndex;
-                if (index > 0)
-                {
-                    Chapers.RemoveAt(index);
-                    Chapers.Insert(index - 1, chapter);
-                    chaptersListBox.SelectedIndex = index - 1;
-                }
+                MoveSelectedChapter(-1);
             }
             catch (Exception ex)
             {
@@ -516,26 +518,36 @@
         {
             try
             {
-                if (chaptersListBox.SelectedItem == null)
-                {
-                    return;
-                }
-
-                string? chapter = (string)chaptersListBox.SelectedItem;
-                int index = chaptersListBox.SelectedIndex;
-                // Reaching here means an item is selected, so the index is never -1. This guard
-                // only stops moving the last item.
-                if (index < Chapers.Count - 1)
-                {
-                    Chapers.RemoveAt(index);
-                    Chapers.Insert(index + 1, chapter);
-                    chaptersListBox.SelectedIndex = index + 1;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageView.Show(this, ex);
-            }
+                MoveSelectedChapter(1);
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// Moves the selected chapter by offset positions and keeps it selected. Returns false when
+        /// nothing is selected or the target slot lies outside the list, so the first item cannot
+        /// move up and the last cannot move down.
+        /// </summary>
+        private bool MoveSelectedChapter(int offset)
+        {
+            if (chaptersListBox.SelectedItem == null)
+            {
+                return false;
+            }
+
+            string? chapter = (string)chaptersListBox.SelectedItem;
+            int index = chaptersListBox.SelectedIndex;
+            int target = index + offset;
+            if (target < 0 || target >= Chapers.Count)
+            {
+                return false;
+            }
+            Chapers.RemoveAt(index);
+            Chapers.Insert(target, chapter);
+            chaptersListBox.SelectedIndex = target;
+            return true;
         }
 
         /// <summary>
@@ -697,6 +709,155 @@
                 MessageView.Show(this, ex);
             }
         }
+        /// <summary>
+        /// Keyboard shortcuts for the chapter list: Insert opens the popup to insert at the
+        /// selection (or append when nothing is selected), Enter or F2 edits the selected chapter,
+        /// Delete removes it, and Ctrl+Up or Ctrl+Down moves it.
+        /// </summary>
+        private void ChaptersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        if (modifiers == ModifierKeys.None)
+                        {
+                            OpenNewChapterPopup(chaptersListBox.SelectedIndex);
+                            FocusChapterTextBox();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Enter:
+                    case Key.F2:
+                        if (modifiers == ModifierKeys.None && chaptersListBox.SelectedItem != null)
+                        {
+                            EditButton_Click(sender, e);
+                            FocusChapterTextBox();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Delete:
+                        if (modifiers == ModifierKeys.None && chaptersListBox.SelectedItem != null)
+                        {
+                            DeleteButton_Click(sender, e);
+                            FocusSelectedChapter();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Up:
+                    case Key.Down:
+                        if (modifiers == ModifierKeys.Control)
+                        {
+                            // Handled even at the ends, so the list box does not move its focus.
+                            if (MoveSelectedChapter(e.Key == Key.Up ? -1 : 1))
+                            {
+                                FocusSelectedChapter();
+                            }
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// A left double-click on a chapter edits it; double-clicks on empty space or the
+        /// scrollbar are ignored.
+        /// </summary>
+        private void ChaptersListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                {
+                    return;
+                }
+                if (e.OriginalSource is DependencyObject source &&
+                    ItemsControl.ContainerFromElement(chaptersListBox, source) is ListBoxItem)
+                {
+                    EditButton_Click(sender, e);
+                    FocusChapterTextBox();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// In the chapter popup, Escape closes without saving and Ctrl+Enter saves. Once the popup
+        /// is closed, focus goes back to the selected chapter.
+        /// </summary>
+        private void ChapterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    ClosePopupButton_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    AddChapterButton_Click(sender, e);
+                    e.Handled = true;
+                }
+                // Whitespace-only text leaves the popup open, so the caret stays in the text box.
+                if (e.Handled && !chapterPopup.IsOpen)
+                {
+                    FocusSelectedChapter();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(this, ex);
+            }
+        }
+        /// <summary>
+        /// Moves keyboard focus into the chapter text box once the popup has opened, with the caret
+        /// at the end of the text.
+        /// </summary>
+        private void FocusChapterTextBox()
+        {
+            if (!chapterPopup.IsOpen)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                chapterTextBox.Focus();
+                chapterTextBox.CaretIndex = chapterTextBox.Text.Length;
+            }));
+        }
+        /// <summary>
+        /// Focuses the selected chapter's item so further shortcuts keep working after the list
+        /// changed; falls back to the list box itself.
+        /// </summary>
+        private void FocusSelectedChapter()
+        {
+            int index = chaptersListBox.SelectedIndex;
+            if (index < 0)
+            {
+                chaptersListBox.Focus();
+                return;
+            }
+            chaptersListBox.ScrollIntoView(chaptersListBox.SelectedItem);
+            chaptersListBox.UpdateLayout();
+            if (chaptersListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+            {
+                item.Focus();
+            }
+            else
+            {
+                chaptersListBox.Focus();
+            }
+        }
         #endregion
     }
 }
